When an enable/disable clause item fails while being rendered or visited, the error says almost nothing. If a keyword such as `_stTable` is set but its partner `_stLock` is not, rendering stops with a bare null reference error. Visiting replaces every failure with a message holding only the class name and " Iterate", and the real cause is lost.

Rendering should fail with an error naming the missing field, what requires it and which fields are set. Visiting errors should keep their present opening words, say where the walk stopped, and carry the original exception. Well-formed items must render and visit as today.

The node holds its clause as a set of optional fields, and several go in pairs. Both `GetAsPrettyText` and `Iterate` test one member of a pair and then use the other without looking at it. `_stTable` guards `_stLock`, `_stAll` guards `_stTriggers`, `_stConstraint` guards `_stConstraintName`, `_stPrimary` guards `_stKey`, and `_lstColumns` guards both parentheses. `_stAble` is used with no test at all. The field comment states these rules, but nothing reports which one was broken.

The rules are easy to break from outside. The Oracle parser's reduce code fills these public fields by position on its value stack, for instance taking `_stPrimary` from the slot at `yysp - 5`. One wrong offset leaves a partner null or puts a token in the wrong field, and the mistake only surfaces later, when somebody renders or visits the tree.

Take an item with `_stAble` and `_stTable` set and `_stLock` null. Under the present lines, `GetAsPrettyText` appends the table keyword and then reads `AsPrettyText` on a null reference, so the caller gets a `NullReferenceException`. The stack trace leads to the method, but without line information it does not say which of the seven required tokens was absent. With the new lines the same item raises an `InvalidOperationException` whose text, after the class name, reads "is missing _stLock, needed with _stTable; fields set: _stAble, _stTable".

`Iterate` is worse, because it discards what it does know. Its catch block copies the caught exception into `LzException`, never uses that variable, and throws a new exception whose message is the class name followed by " Iterate". If a visitor throws while the column names are being walked, its type, message and stack trace all disappear. The person debugging cannot tell a malformed node from a faulty visitor.

I want the missing-partner check in one private helper, `RequiredToken`, which returns the token when it is there and throws when it is not. Returning the token lets each use stay a single expression, and it keeps the check at the exact point where the token is needed. Rendering and visiting then share the same wording for the same fault.

The alternative these lines suggest is to put a null test around each partner, as is done for the leading member. I reject that, because it would turn an error into silently wrong SQL: a table keyword with its lock keyword dropped, or a column list with no closing parenthesis. The node is invalid in that state, so it should still fail, only with a useful explanation. Validating everything up front is also less attractive, since a visitor that sees some tokens before the failure today would then see none.

The message also lists the fields that are set. Naming only the missing one tells me what is wrong, while the list hints at which grammar rule built the item, because different rules probably fill different combinations. `SetFieldNames` goes through all seventeen fields in their order of use and answers "none" when nothing is set. It runs only once a token is already known to be missing, so a healthy item never pays for it.

For the walk I keep a local `stage`, set just before each call to the name of the field about to be visited. It starts as "PreExecute" and becomes "PostExecute" at the end, because both visitor callbacks sit inside the same try block and their failures are wrapped too. It has to be declared ahead of the try, otherwise the catch block could not read it.

The wrapping exception keeps its general type and the opening words of its message, then adds " at " and the stage. I pass the caught exception as the inner one. Rethrowing the original untouched would preserve the cause as well, but it would change the type that callers of `Iterate` receive and drop the class name they get now, which is more disturbance than this needs.

As a second example, suppose a visitor throws an `InvalidOperationException` with the text "bad column" while the names in `_lstColumns` are visited. Today the message ends in " Iterate" and `InnerException` is null. Afterwards it ends in " Iterate at _lstColumns" and `InnerException` is the visitor's own exception. For the item with no `_stLock`, the message ends in " Iterate at _stLock" and the inner exception carries the longer explanation with the set fields.

Two differences can be noticed by callers. Rendering a malformed item raises a different exception type than before, and code comparing the whole `Iterate` message for equality would no longer match. Rendering code that uses `AsPrettyText` on these items, such as the materialized view node, gets the same text for well-formed ones. Whether anything matches the exact message still has to be checked, but a comparison on its beginning keeps working.

If an enclosing node wraps failures in the same way and drops the inner exception, the detail from this class is lost again at that level. That is probably worth checking when a whole statement is visited. It does not make the improvement here pointless, since rendering does no such wrapping in this method and an item can be visited directly.

A few comments have to follow. The field comment says `_stAble` is read with no null test, which stops being true, and the one in the catch block describes the short message. The opening comment should also mention that a new field belongs in `SetFieldNames`, because an omission there would give a misleading list without any compile error.

Tests should take each required token in turn, leave it null with its leading member set, and check the field name in the message from both rendering and visiting. `_stAble` deserves its own case with nothing set, where the list reads "none". Another test should let a visitor throw and assert that `InnerException` is that very object. Finally, a complete item with a column list should render to the same string and be visited in the same order as now, which guards against a slip in the rewritten expressions.

@@ -2,7 +2,9 @@
  * Models one item of an Oracle enable/disable clause as a parse-tree node. Public token fields
  * hold the keywords that were present, node fields hold nested clauses, and each is left null when
  * absent. GetAsPrettyText rebuilds the SQL text from these fields and Iterate walks them for a
- * visitor, both in the same fixed order, so the two methods must change together. The nested ahz
+ * visitor, both in the same fixed order, so the two methods must change together. When a token that
+ * its group needs is missing, both name that field in the exception they throw. A new field also has
+ * to be listed in SetFieldNames, which describes the node in those messages. The nested ahz
  * class records the type and creates instances for an owner, and the static constructors force
  * oraclesqlstatement's static setup to run first.
  */
@@ -24,8 +26,9 @@
 		/// <summary>
 		/// Each group below is tested through one member only, so a set _stTable, _stAll,
 		/// _stConstraint or _stPrimary needs _stLock, _stTriggers, _stConstraintName or _stKey set
-		/// as well, and a set _lstColumns needs both parenthesis tokens. _stAble is read with no
-		/// null test, so it must always be set.
+		/// as well, and a set _lstColumns needs both parenthesis tokens. _stAble must always be
+		/// set. RequiredToken checks all of these when the node is rendered or visited, and throws
+		/// an InvalidOperationException that names the missing field.
 		/// </summary>
 		public TSourceToken _stAble;
 		public TSourceToken _stTable;
@@ -65,17 +68,17 @@
 			// Each present token is preceded by the lzbasetype.DmChars separator. For example,
 			// with _stAble, _stValidate, _stPrimary and _stKey set the result is those four tokens
 			// with a separator between each pair.
-			result =  _stAble.AsPrettyText;
+			result =  RequiredToken(_stAble, "_stAble", "in every item").AsPrettyText;
 			if(_stTable != null)
 			{
 				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stTable.AsPrettyText;
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stLock.AsPrettyText;
+				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + RequiredToken(_stLock, "_stLock", "with _stTable").AsPrettyText;
 			}
 
 			if(_stAll != null)
 			{
 				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stAll.AsPrettyText;
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stTriggers.AsPrettyText;
+				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + RequiredToken(_stTriggers, "_stTriggers", "with _stAll").AsPrettyText;
 			}
 
 			if(_stValidate != null)
@@ -91,22 +94,22 @@
 			if(_stConstraint != null)
 			{
 				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stConstraint.AsPrettyText;
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stConstraintName.AsPrettyText;
+				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + RequiredToken(_stConstraintName, "_stConstraintName", "with _stConstraint").AsPrettyText;
 			}
 
 			if(_stPrimary != null)
 			{
 				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stPrimary.AsPrettyText;
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stKey.AsPrettyText;
+				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + RequiredToken(_stKey, "_stKey", "with _stPrimary").AsPrettyText;
 			}
 
 			if(_lstColumns != null)
 			{
 				// The separator goes only before the opening parenthesis. The names, rendered by
 				// NamelistAsPrettyText with false, and the closing parenthesis follow directly.
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stLparen.AsPrettyText;
+				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + RequiredToken(_stLparen, "_stLparen", "with _lstColumns").AsPrettyText;
 				result = result + sqlstatement.NamelistAsPrettyText(_lstColumns, false);
-				result = result + _stRparen.AsPrettyText;
+				result = result + RequiredToken(_stRparen, "_stRparen", "with _lstColumns").AsPrettyText;
 			}
 
 			if(_ndUsing_index_clause != null)
@@ -129,6 +132,71 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns AToken, or throws when it is missing. AName is the field it was read from and
+		/// ACondition says when that field is needed, for example "with _stTable". The message
+		/// also lists the fields that are set, which helps to find the rule that built the node.
+		/// </summary>
+		private TSourceToken RequiredToken(TSourceToken AToken, string AName, string ACondition)
+		{
+			if(AToken == null)
+			{
+				throw new System.InvalidOperationException(TLzComponent.ClassName(this)
+					+ " is missing " + AName + ", needed " + ACondition
+					+ "; fields set: " + SetFieldNames());
+			}
+
+			return AToken;
+		}
+
+		/// <summary>
+		/// Names of all token, node and list fields that are set, in the order in which they are
+		/// rendered, or "none".
+		/// </summary>
+		private string SetFieldNames()
+		{
+			string result;
+			result = "";
+			result = AppendFieldName(result, "_stAble", _stAble);
+			result = AppendFieldName(result, "_stTable", _stTable);
+			result = AppendFieldName(result, "_stLock", _stLock);
+			result = AppendFieldName(result, "_stAll", _stAll);
+			result = AppendFieldName(result, "_stTriggers", _stTriggers);
+			result = AppendFieldName(result, "_stValidate", _stValidate);
+			result = AppendFieldName(result, "_stUnique", _stUnique);
+			result = AppendFieldName(result, "_stConstraint", _stConstraint);
+			result = AppendFieldName(result, "_stConstraintName", _stConstraintName);
+			result = AppendFieldName(result, "_stPrimary", _stPrimary);
+			result = AppendFieldName(result, "_stKey", _stKey);
+			result = AppendFieldName(result, "_stLparen", _stLparen);
+			result = AppendFieldName(result, "_lstColumns", _lstColumns);
+			result = AppendFieldName(result, "_stRparen", _stRparen);
+			result = AppendFieldName(result, "_ndUsing_index_clause", _ndUsing_index_clause);
+			result = AppendFieldName(result, "_ndException_clause", _ndException_clause);
+			result = AppendFieldName(result, "_ndCascade_keepdropIndex", _ndCascade_keepdropIndex);
+			if(result.Length == 0)
+			{
+				result = "none";
+			}
+
+			return result;
+		}
+
+		private static string AppendFieldName(string ANames, string AName, object AField)
+		{
+			if(AField == null)
+			{
+				return ANames;
+			}
+
+			if(ANames.Length == 0)
+			{
+				return AName;
+			}
+
+			return ANames + ", " + AName;
+		}
+
 		public _TOracleEnable_disable_clause_item(TLzComponent AOwner)
 				: base(AOwner)
 		{
@@ -151,78 +219,99 @@
 			// and restored in finally, even when a child throws.
 			if(pVisitor.ContinueVisiting)
 			{
+				// Names the callback or field being visited, for the message built in the catch block.
+				string stage = "PreExecute";
 				++ pVisitor.Depth;
 				try
 				{
 					pVisitor.PreExecute(this);
 										
-					_stAble.Iterate(pVisitor);
+					stage = "_stAble";
+					RequiredToken(_stAble, "_stAble", "in every item").Iterate(pVisitor);
 					if(_stTable != null)
 					{
+						stage = "_stTable";
 						_stTable.Iterate(pVisitor);
-						_stLock.Iterate(pVisitor);
+						stage = "_stLock";
+						RequiredToken(_stLock, "_stLock", "with _stTable").Iterate(pVisitor);
 					}
 
 					if(_stAll != null)
 					{
+						stage = "_stAll";
 						_stAll.Iterate(pVisitor);
-						_stTriggers.Iterate(pVisitor);
+						stage = "_stTriggers";
+						RequiredToken(_stTriggers, "_stTriggers", "with _stAll").Iterate(pVisitor);
 					}
 
 					if(_stValidate != null)
 					{
+						stage = "_stValidate";
 						_stValidate.Iterate(pVisitor);
 					}
 
 					if(_stUnique != null)
 					{
+						stage = "_stUnique";
 						_stUnique.Iterate(pVisitor);
 					}
 
 					if(_stConstraint != null)
 					{
+						stage = "_stConstraint";
 						_stConstraint.Iterate(pVisitor);
-						_stConstraintName.Iterate(pVisitor);
+						stage = "_stConstraintName";
+						RequiredToken(_stConstraintName, "_stConstraintName", "with _stConstraint").Iterate(pVisitor);
 					}
 
 					if(_stPrimary != null)
 					{
+						stage = "_stPrimary";
 						_stPrimary.Iterate(pVisitor);
-						_stKey.Iterate(pVisitor);
+						stage = "_stKey";
+						RequiredToken(_stKey, "_stKey", "with _stPrimary").Iterate(pVisitor);
 					}
 
 					if(_lstColumns != null)
 					{
-						_stLparen.Iterate(pVisitor);
+						stage = "_stLparen";
+						RequiredToken(_stLparen, "_stLparen", "with _lstColumns").Iterate(pVisitor);
 						// Column names are visited through u_nodes.IterateNamelist with true,
 						// between the two parenthesis tokens.
+						stage = "_lstColumns";
 						u_nodes.IterateNamelist(_lstColumns, pVisitor, true);
-						_stRparen.Iterate(pVisitor);
+						stage = "_stRparen";
+						RequiredToken(_stRparen, "_stRparen", "with _lstColumns").Iterate(pVisitor);
 					}
 
 					if(_ndUsing_index_clause != null)
 					{
+						stage = "_ndUsing_index_clause";
 						_ndUsing_index_clause.Iterate(pVisitor);
 					}
 
 					if(_ndException_clause != null)
 					{
+						stage = "_ndException_clause";
 						_ndException_clause.Iterate(pVisitor);
 					}
 
 					if(_ndCascade_keepdropIndex != null)
 					{
+						stage = "_ndCascade_keepdropIndex";
 						_ndCascade_keepdropIndex.Iterate(pVisitor);
 					}
 
+					stage = "PostExecute";
 					pVisitor.PostExecute(this);
 				}
 				catch(System.Exception E)
 				{
-					// Any exception from a child is replaced by a new Exception whose message is
-					// the class name followed by " Iterate".
+					// Any exception raised during the walk is wrapped in a new Exception. Its
+					// message is the class name followed by " Iterate at " and the stage reached,
+					// and the exception that was caught is kept as InnerException.
 					System.Exception LzException = E;
-					System.Exception S1 = new Exception(TLzComponent.ClassName(this) + " Iterate");
+					System.Exception S1 = new System.Exception(TLzComponent.ClassName(this) + " Iterate at " + stage, LzException);
 					throw S1;
 				}
 				finally
